The managed wrapper for renderer events does not always keep its native reference counts balanced. The garbage collector can finalize the wrapper while one of its accessors is still inside a native call on the event. A failed construction can release a reference that was never taken, and a release that throws can be attempted a second time. A renderer lookup that throws leaks the native renderer. Each reference should be released at most once, never before the work that needs it is done, and the renderer's always. Results for callers must stay as they are, since such faults surface as rare, hard-to-trace crashes.

The whole point of this wrapper is that it owns one reference on a native event and gives it back once. When I follow the pointer through the class, I find several places where that promise depends on luck. They look like separate slips, but they share a cause: the code does not tie the stored pointer, the reference it stands for and the lifetime of the managed object closely enough together.

The least obvious one is in the accessors. EventType, GetRendererForEvent and PercentComplete each copy m_pEvent into a local and then pass only the local to a native function. After that copy nothing in the method uses the object itself. In optimized code the garbage collector may treat an object as unreachable once its last use has passed, even while one of its own methods is running. If a collection happens at that moment, the finalizer can release the event on its own thread while the native function is still reading it.

Callers make this plausible. Event handlers in the media manager switch on EventType, and for some event kinds that read is probably the last thing done with the wrapper. Whoever raises the event may hold a native reference of its own for the duration, which would hide the problem most of the time, but this class takes its own reference precisely so that it need not rely on that.

The remedy is GC.KeepAlive(this) straight after each native call that takes the event pointer. It does nothing at run time except count as a use of the object, so the finalizer cannot run before that point. Reading m_pEvent directly in the call instead of the local would not help, because the field is still read before the native code begins. Adding and releasing an extra reference around every read would not close the gap either, since the finalizer could run just before the extra one is taken. A SafeHandle would solve it more generally, but it would change how the native functions are declared, which is far more than this needs.

The placement matters in GetRendererForEvent. The event is needed only until MediaRendererEvent_GetRenderer returns. From then on the method works with pRenderer, for which it already owes a release, so the event may go. I therefore keep the wrapper alive up to that return and not through the list lookup.

The same method has a plain leak. CP_ReleaseMediaRenderer comes after the call chain through GetInstance, GetRendererList and FindRenderer. Should any of those throw, for example because the control point is already being torn down, the release is skipped and the renderer stays one reference too high for good. With the lookup in a try and the release in a finally, the exception still reaches the caller unchanged and the count comes out even. I do not want to swallow the exception and return null, since that would hide a failure that callers can see today.

The constructor has the opposite fault. It stores pEvent in m_pEvent before calling PVMediaRendererEvent_addReference. In .NET a finalizer runs even for an object whose constructor threw. If the native call cannot be made, say because the library or the entry point is missing, the caller gets an exception, and later the finalizer finds a non-null pointer and tries to release a reference that was never acquired. If that release fails for the same reason, the exception is raised on the finalizer thread and takes the process down. Storing the pointer only after the reference has been taken removes this, and a null argument still leaves the field at its default of null.

Release has a similar ordering problem. Both Free and the disposing branch call PVMediaRendererEvent_release first and set m_pEvent to null afterwards. If the release throws, the field still holds the pointer, and the exception probably leaves the public Dispose before finalization is suppressed, so the finalizer would release the same reference again. Clearing the field before the call means there is only ever one attempt.

The two branches of Dispose(bool) do the same work in duplicate, so fixing the order would mean fixing it twice and keeping both in step. I prefer to let both paths go through Free. The disposing argument then no longer decides anything, but the signature has to stay, because the method is protected and virtual and a subclass may override it. The summary comment speaks of two branches, so it has to be reworded.

Some values show that ordinary behaviour does not move. For an event whose native progress is 40, PercentComplete gives 40 now and gives 40 afterwards; for a null pointer it gives 0 both times, and EventType gives UNKNOWN. The unchecked conversion to UInt32 stays as well. The difference shows on failure paths. When addReference throws, the present code leaves a non-null m_pEvent and so one release against zero references taken; afterwards the field is null and there are zero releases. When FindRenderer throws, the present code makes zero calls to CP_ReleaseMediaRenderer, and afterwards it makes exactly one.

One thing stays outside this. If one thread calls Dispose while another is reading a property, keeping the object alive does not help, because the release is explicit. That remains the caller's responsibility, as is normal for disposable types, and I see no reason to put a lock around every read for it.

A test should count native add and release calls through a substitute library. It should pin down that construction followed by two disposals gives one of each, that a failing addReference is followed by no release after a forced collection, and that a throwing lookup still releases the renderer and lets the exception through. The finalizer race is harder to pin down: it needs an optimized build and a native stub that blocks while the test forces a collection and waits for finalizers, then checks that no release has happened before the stub returns.

@@ -3,7 +3,8 @@
  * or the finalizer releases it and nulls the pointer, so later calls release nothing. Once the
  * pointer is null, accessors return UNKNOWN, null or 0. GetRendererForEvent looks up the managed
  * renderer in the control point's renderer list and then releases the native renderer pointer it
- * was handed.
+ * was handed, also when the lookup throws. Accessors keep the wrapper alive until the native call on
+ * the event has returned, so that the finalizer cannot release the reference in the middle of it.
  */
 using System;
 using static PVControlPointManagedLibrary.NativeMethods;
@@ -21,10 +22,12 @@
 
   public unsafe PVMediaRendererEventM(PVMediaRendererEvent* pEvent)
   {
-    m_pEvent = pEvent;
     if (pEvent != null)
     {
+      // The finalizer runs even if this constructor throws, so store the pointer only once
+      // the reference it stands for has been taken.
       PVMediaRendererEvent_addReference(pEvent);
+      m_pEvent = pEvent;
     }
   }
 
@@ -35,32 +38,22 @@
 
   private unsafe void Free()
   {
-    if (m_pEvent != null)
+    PVMediaRendererEvent* pEvent = m_pEvent;
+
+    if (pEvent != null)
     {
-      PVMediaRendererEvent_release(m_pEvent);
+      // Clear the field first, so that a release that throws is not attempted again later.
       m_pEvent = null;
+      PVMediaRendererEvent_release(pEvent);
     }
   }
 
   /// <summary>
-  /// Both branches release the constructor's reference; the finalizer path does so through Free.
+  /// Releases the constructor's reference through Free, for Dispose and the finalizer alike.
   /// </summary>
   protected unsafe virtual void Dispose(bool disposing)
   {
-    if (disposing)
-    {
-      PVMediaRendererEvent* pEvent = m_pEvent;
-
-      if (pEvent != null)
-      {
-        PVMediaRendererEvent_release(pEvent);
-        m_pEvent = null;
-      }
-    }
-    else
-    {
-      Free();
-    }
+    Free();
   }
 
   public void Dispose()
@@ -75,10 +68,18 @@
     {
       PVMediaRendererEvent* pEvent = m_pEvent;
 
-      return pEvent == null
-	? MEDIA_RENDERER_M_EVENT.UNKNOWN
-	: (MEDIA_RENDERER_M_EVENT)
-	PVControlPoint_Public.MediaRendererEvent_GetType(pEvent);
+      MEDIA_RENDERER_M_EVENT eventType = MEDIA_RENDERER_M_EVENT.UNKNOWN;
+
+      if (pEvent != null)
+      {
+        eventType = (MEDIA_RENDERER_M_EVENT)
+	  PVControlPoint_Public.MediaRendererEvent_GetType(pEvent);
+
+        // Only the local pointer is in use during the call; hold off the finalizer until here.
+        GC.KeepAlive(this);
+      }
+
+      return eventType;
     }
   }
 
@@ -92,11 +93,19 @@
       PVMediaRenderer* pRenderer =
 	PVControlPoint_Public.MediaRendererEvent_GetRenderer(pEvent);
 
+      // The event is needed only up to here; pRenderer is released separately below.
+      GC.KeepAlive(this);
+
       if (pRenderer != null)
       {
-        renderer = PVControlPointM.GetInstance().GetRendererList().FindRenderer(pRenderer);
-
-        PVControlPoint_Public.CP_ReleaseMediaRenderer(pRenderer);
+        try
+        {
+          renderer = PVControlPointM.GetInstance().GetRendererList().FindRenderer(pRenderer);
+        }
+        finally
+        {
+          PVControlPoint_Public.CP_ReleaseMediaRenderer(pRenderer);
+        }
       }
     }
 
@@ -109,8 +118,17 @@
     {
       PVMediaRendererEvent* pEvent = m_pEvent;
 
-      return unchecked((UInt32)(pEvent == null
-	? 0 : PVMediaRendererEvent_getProgress(pEvent)));
+      UInt32 percent = 0;
+
+      if (pEvent != null)
+      {
+        percent = unchecked((UInt32)PVMediaRendererEvent_getProgress(pEvent));
+
+        // Only the local pointer is in use during the call; hold off the finalizer until here.
+        GC.KeepAlive(this);
+      }
+
+      return percent;
     }
   }
 }
